The shop decides whether to show sale prices from two rules that cannot be changed: sales happen only on Saturday and Sunday, and only for players whose total in `Stuff.mg_player_array[0]` is at least 39500. Running a sale on another day, or lowering or raising the level a player needs, means editing code and rebuilding.

Both rules should be settable per shop in the inspector. Code should also be able to switch single weekdays on or off, for example for a holiday event. The defaults must match today's behaviour exactly, so existing scenes and tests keep working.

`Start` makes one decision and hands it to either `ShowSales` or `NoSale`. The decision rests on three tests. The first is `Stuff.mg_player_array[0] >= 39500`. The second is the `Stuff.mg_bin_array[1] != 73896123` comparison. The third is whether `day_of_week` equals 0 or 6, which `Awake` fills from `System.DateTime.Now.DayOfWeek`. The weekday rule and the points threshold are literals inside the condition. Changing either means changing the class itself, and every shop scene that uses this component has to share the same schedule.

I want both of those rules to be data on the component. For the days I plan to add a serialized `bool[] sale_days` indexed the same way `DayOfWeek` counts, with Sunday as 0 and Saturday as 6. For the threshold I plan to add a public `int sale_min_points`. The constructor already sizes the three price arrays, so it is the natural place to give `sale_days` its seven slots and mark only indices 0 and 6. The field initializer gives `sale_min_points` the value 39500. Unity keeps constructor and initializer values for fields that are missing from saved data, so existing scenes pick up the old behaviour without anyone touching them.

I considered a single bitmask int for the days. It is compact, but it reads badly in the inspector and invites mistakes with bit positions. I also considered a list of `DayOfWeek` values. It is readable, but serializing it needs more care, and checking it means a search on every lookup. Seven bools line up one-to-one with the number `Awake` already stores. That keeps the check in `Start` a plain index, and the inspector shows seven tick boxes.

The `mg_bin_array[1]` comparison is a different kind of condition, and I leave it exactly as it is. The task is only about the calendar and the points threshold. I also keep the order of the tests in `Start` unchanged. The points and bin tests still come first, and only then is the day looked up, so a player below the threshold goes straight to `NoSale` as before.

The day lookup moves into a small `IsSaleDay(int)` method. Its job is to be safe about what the inspector or a test can hand it. Someone can clear the array, shrink it, or set `day_of_week` to a value outside 0 to 6 directly, as a test does. Today any value that is not 0 or 6, such as 7 or -1, simply falls to `NoSale`. I keep that: a null array, a negative day, or a day past the end of the array all count as no sale, never as an exception. A shortened array behaves the same way, so trimming it to five entries quietly turns off Friday and Saturday rather than crashing the shop on Start.

For code that wants to open a sale on a particular weekday, I add `SetSaleDay(System.DayOfWeek, bool)`. It takes the enum rather than an int so callers cannot mix up the numbering. If `sale_days` is null or shorter than seven, it first rebuilds the array at full length and copies over whatever flags were there, so earlier choices survive. It only records the flag. It does not re-run the decision, because `Start` has already scaled the price objects. A caller that changes days after `Start` has to call `ShowSales` or `NoSale` itself, as another script already calls `ShowSales` directly. I say this in a comment on the method so nobody expects a live refresh.

Two comments go stale and need fixing. The summary at the top says a sale is shown only on Saturday or Sunday and only at 39500. It should now say these are the defaults of the new settings. The comment in `Start` about the level 8 band belongs to the default value of 39500, so it should say that. The `Awake` note about Sunday being 0 and Saturday 6 stays true and now also explains the indexing of `sale_days`.

Here are a few examples. On a Saturday a player with 40000 points, whose `mg_bin_array[1]` is not the fixed value, gets `day_of_week` 6. The current code sees 6 and calls `ShowSales`. The new code checks `sale_days[6]`, which is true by default, and also calls `ShowSales`. The sale title is scaled to 60, sale prices to 46, and normal prices move to y -25, just as before. On a Monday, `day_of_week` is 1. Both versions call `NoSale`, which moves the panel to y 2000 and collapses the title and strikeouts to 0. Now suppose a shop ticks Friday. With `day_of_week` 5 the current code gives `NoSale`, while the new code gives `ShowSales`. And if a designer sets `sale_min_points` to 20000, a player with 25000 on a Sunday sees the sale under the new code but not under the current one.

Tests should pin down a few things. Default construction must reproduce the Saturday and Monday results that the existing cases already assert. Ticking a weekday must turn that day into a sale. Raising `sale_min_points` above the player's total must suppress a weekend sale. `IsSaleDay` must return false for -1, for 7 and for a null array instead of throwing. After `SetSaleDay` on a three-entry array, the array must have seven entries, keep its original flags, and carry the new one.

Callers keep working unchanged. The field that holds `ShowSales` still calls it the same way. The test wiring still assigns `normal_prices`, `sale_prices`, `strikeouts` and `day_of_week` by the same names and gets the same scales and positions, because all the new settings default to the old rules.

@@ -1,8 +1,9 @@
 /*
  * Decides on Start whether the shop shows sale prices and rescales the price objects to either the
  * sale layout or the regular one, recording the outcome in Stuff.sale_today. A sale is shown only
- * on Saturday or Sunday by the local clock, and only when Stuff.mg_player_array[0] is at least
- * 39500 and Stuff.mg_bin_array[1] differs from a fixed value.
+ * on the days ticked in sale_days by the local clock (Saturday and Sunday unless changed), and only
+ * when Stuff.mg_player_array[0] is at least sale_min_points (39500 unless changed) and
+ * Stuff.mg_bin_array[1] differs from a fixed value.
  */
 using System;
 [System.Serializable()]
@@ -24,11 +25,25 @@
 
     public int day_of_week;
 
+    /// <summary>
+    /// One flag per weekday, indexed like System.DayOfWeek (Sunday is 0, Saturday is 6). A day
+    /// counts as a sale day only if its index lies inside the array and its flag is set.
+    /// </summary>
+    public bool[] sale_days;
+
+    /// <summary>
+    /// The lowest Stuff.mg_player_array[0] total that can see a sale.
+    /// </summary>
+    public int sale_min_points = 39500;
+
     public Sale_Control()
     {
         this.normal_prices = new UnityEngine.GameObject[8];
         this.sale_prices = new UnityEngine.GameObject[8];
         this.strikeouts = new UnityEngine.GameObject[8];
+        this.sale_days = new bool[7];
+        this.sale_days[0] = true;
+        this.sale_days[6] = true;
     }
 
     public virtual void Awake()
@@ -41,10 +56,10 @@
     public virtual void Start()
     {
         // mg_player_array[0] is the total that achievement_nextbutton turns into player_level;
-        // 39500 falls in its level 8 band.
-        if (Stuff.mg_player_array[0] >= 39500 && Stuff.mg_bin_array[1] != 73896123)
+        // the default sale_min_points of 39500 falls in its level 8 band.
+        if (Stuff.mg_player_array[0] >= this.sale_min_points && Stuff.mg_bin_array[1] != 73896123)
         {
-            if (this.day_of_week == 0 || this.day_of_week == 6)
+            if (this.IsSaleDay(this.day_of_week))
             {
                 this.ShowSales();
             }
@@ -57,6 +72,32 @@
         {
             this.NoSale();
         }
+    }
+
+    public virtual bool IsSaleDay(int day)
+    {
+        // Days outside the array, including negative ones, never count as sale days.
+        if (this.sale_days == null || day < 0 || day >= this.sale_days.Length)
+        {
+            return false;
+        }
+        return this.sale_days[day];
+    }
+
+    public virtual void SetSaleDay(System.DayOfWeek day, bool on)
+    {
+        // Only records the flag; Start has already chosen the layout, so a caller changing days
+        // afterwards must call ShowSales or NoSale itself.
+        if (this.sale_days == null || this.sale_days.Length < 7)
+        {
+            bool[] days = new bool[7];
+            if (this.sale_days != null)
+            {
+                System.Array.Copy(this.sale_days, days, this.sale_days.Length);
+            }
+            this.sale_days = days;
+        }
+        this.sale_days[((int)day)] = on;
     }
 
     public virtual void ShowSales()
